Handlers of the connection-parameter and scan-parameter change events receive the old and new parameter sets, but nothing says which settings actually differ. A handler that only cares about the scan timeout, say, has to compare the sets field by field and cope with a missing set itself. Both event arguments should report which individual parameters changed, as they stood when the argument was created. If only one of the two sets is present, every parameter counts as changed; if neither is, none does. Existing code that builds or reads these arguments must keep working unmodified.

The two event arguments I am looking at carry a before and an after. The connection one exposes OldConnectionParameters and NewConnectionParameters, the scan one exposes OldScanParameters and NewScanParameters, and each constructor does nothing but store the two references it is given. That answers what the parameters were and what they are now, but not the question a change event naturally raises, which is what changed between them.

The cost of that gap falls on every handler. The connection set has ten values and the scan set has eight, so a handler that wants to react to one of them writes its own comparison, and a handler that wants to react to anything relevant writes several. Those comparisons would live away from the type that defines the parameters, so a value added later would be easy to forget in each of them. The event argument already holds both sides, which makes it the natural place to do this work once.

There is also a trap in doing it by hand. The scan constructor's comment says either object may be null if the caller passes null. BelmeRixMasterGapSettings also declares its old parameter variables as null before it fills them in, for both kinds of event. A handler that goes straight to a property of the old set is therefore probably fine in the usual flow, yet it depends on something the argument type does not promise. The comparison has to give a defined answer for null.

I want the answer to be a set, because one update can move several values at once. A flags enumeration fits: each bit stands for one parameter, a handler tests the bits it cares about, and an empty result is simply None. I name the members exactly after the properties they stand for, so that a reader who sees MaximumConnectionInterval in the result knows which property to read on the old and new objects.

A list of property names as strings would carry the same information, but a misspelt name in a handler would compile and silently never match. A separate boolean per parameter would be checked by the compiler, but it would add eighteen properties across the two arguments and give no simple way to ask whether anything changed at all. Flags avoid both problems, and combining several of them in one test is ordinary practice in C#.

I keep one enumeration per event argument, nested inside the class, rather than one shared type. The connection and scan sets have different members, so a shared type would let a handler test a scan event for a supervision timeout, which can never be set there. Nesting also follows how the parameter classes themselves are placed, and it lets both types use the same short name without clashing. The same reasoning keeps the comparison as a private static method in each class.

Timing matters more than it first seems. The connection constructor's comment says the argument shares the caller's parameter objects rather than holding copies. If the comparison ran each time the property was read, a later alteration to a shared object could turn an unchanged parameter into a changed one, or the reverse, long after the event. I therefore work out the result once in the constructor and store it. The consequence is that the result describes the moment of creation, while the objects show whatever they hold when read; the documentation on the property says so.

For null I settle on three cases. If both sets are present, they are compared value by value. If exactly one is missing, every flag is set, since there is no previous or no next value to match against, and a handler should treat everything as new. If both are missing, nothing is set. The check is a reference comparison made only when at least one side is null, so two distinct but equal objects never reach it and are compared by content as they should be.

Take a connection event where the old and new sets agree on everything except the maximum connection interval, which goes from 80 to 100. Under the present lines the handler gets the two objects and has to look at ten pairs to discover that. Under the new lines Changes is MaximumConnectionInterval, whose numeric value is 2, and all other bits are clear. If the supervision timeout moves in the same update, the result is the combination of the two, with numeric value 10.

Take a scan event where the old set is null and the new one is filled. Today the constructor accepts this, OldScanParameters is null, and a handler reading a property from it fails. With the new lines the constructor still accepts it and the old property is still null, but Changes is All, which is 0xFF and covers the eight scan flags. A handler asking whether ScanTimeout changed gets a yes without having to touch the missing object.

Equal content in two separate objects deserves its own thought, because a sender may build a fresh set even when the new value equals the current one. The result there is None. I do not use this to suppress events: whether an event should be raised is the sender's decision, and altering that here would change behaviour that callers get today. The argument only reports; a handler that wants to ignore an update without effect can now do so cheaply.

Compatibility is straightforward. The constructor signatures stay as they are, the old and new properties are assigned as before, and the added property is filled without any help from the caller. The construction in BelmeRixMasterGapSettings keeps compiling and gets the same objects back. The comparisons use the ordinary inequality operator; the numeric parameters support it directly, and the policy and type parameters are probably enumerations, which is worth confirming from their definitions.

The risk inside the change is bookkeeping: a flag wired to the wrong property, two flags sharing a bit, or an All value that misses one. Giving each flag a single bit written in hexadecimal makes the last two easy to check by eye, with ten bits adding up to 0x3FF for connections and eight adding up to 0xFF for scans. Anyone adding a parameter later has to extend the enumeration, All and the comparison, and the first two sit together.

Tests should vary one parameter at a time, for each of the eighteen, and assert that exactly the matching flag is set; that catches crossed wiring directly. Beyond that I would pin down two separate equal sets giving None, two parameters moving together giving both flags, a null on either side giving All, and nulls on both sides giving None. One more should alter a shared connection object after the argument is created and check that the reported result does not move.

@@ -20,6 +20,12 @@
         /// New connection parameters
         /// </summary>
         public BelmeRixConnectionParameters NewConnectionParameters { get; private set; }
+
+        /// <summary>
+        /// Connection parameters that differed between the old and new values when this event arg
+        /// was created
+        /// </summary>
+        public ParameterChanges Changes { get; private set; }
 
         /// <summary>
         /// Structure that describes connection parameters change event arg
@@ -32,6 +38,34 @@
             // objects rather than holding copies.
             OldConnectionParameters = oldConnectionParameters;
             NewConnectionParameters = newConnectionParameters;
+            // Worked out once here, so it keeps describing the event even if a shared parameter
+            // object is altered later.
+            Changes = FindChanges(oldConnectionParameters, newConnectionParameters);
+        }
+
+        /// <summary>
+        /// Compares two sets of connection parameters. If only one set is present, all parameters
+        /// count as changed.
+        /// </summary>
+        private static ParameterChanges FindChanges(BelmeRixConnectionParameters oldParameters, BelmeRixConnectionParameters newParameters)
+        {
+            if (oldParameters == null || newParameters == null)
+            {
+                return (oldParameters == newParameters) ? ParameterChanges.None : ParameterChanges.All;
+            }
+
+            ParameterChanges changes = ParameterChanges.None;
+            if (oldParameters.MinimumConnectionInterval != newParameters.MinimumConnectionInterval) changes |= ParameterChanges.MinimumConnectionInterval;
+            if (oldParameters.MaximumConnectionInterval != newParameters.MaximumConnectionInterval) changes |= ParameterChanges.MaximumConnectionInterval;
+            if (oldParameters.SlaveLatency != newParameters.SlaveLatency) changes |= ParameterChanges.SlaveLatency;
+            if (oldParameters.SupervisionTimeout != newParameters.SupervisionTimeout) changes |= ParameterChanges.SupervisionTimeout;
+            if (oldParameters.ConnectionInitiatorFilterPolicy != newParameters.ConnectionInitiatorFilterPolicy) changes |= ParameterChanges.ConnectionInitiatorFilterPolicy;
+            if (oldParameters.ConnectionOwnBdAddrType != newParameters.ConnectionOwnBdAddrType) changes |= ParameterChanges.ConnectionOwnBdAddrType;
+            if (oldParameters.MinimumCeLength != newParameters.MinimumCeLength) changes |= ParameterChanges.MinimumCeLength;
+            if (oldParameters.MaximumCeLength != newParameters.MaximumCeLength) changes |= ParameterChanges.MaximumCeLength;
+            if (oldParameters.ConnectionScanInterval != newParameters.ConnectionScanInterval) changes |= ParameterChanges.ConnectionScanInterval;
+            if (oldParameters.ConnectionScanWindow != newParameters.ConnectionScanWindow) changes |= ParameterChanges.ConnectionScanWindow;
+            return changes;
         }
 
         /// <summary>
@@ -129,6 +163,26 @@
                 ConnectionScanWindow = connectionScanWindow;
             }
         }
+
+        /// <summary>
+        /// Changed connection parameters; each flag is named after the property it stands for
+        /// </summary>
+        [Flags]
+        public enum ParameterChanges
+        {
+            None = 0x000,
+            MinimumConnectionInterval = 0x001,
+            MaximumConnectionInterval = 0x002,
+            SlaveLatency = 0x004,
+            SupervisionTimeout = 0x008,
+            ConnectionInitiatorFilterPolicy = 0x010,
+            ConnectionOwnBdAddrType = 0x020,
+            MinimumCeLength = 0x040,
+            MaximumCeLength = 0x080,
+            ConnectionScanInterval = 0x100,
+            ConnectionScanWindow = 0x200,
+            All = 0x3FF
+        }
     }
 
 
@@ -146,6 +200,12 @@
         /// New scan parameters
         /// </summary>
         public Parameters NewScanParameters { get; private set; }
+
+        /// <summary>
+        /// Scan parameters that differed between the old and new values when this event arg was
+        /// created
+        /// </summary>
+        public ParameterChanges Changes { get; private set; }
 
         /// <summary>
         /// Scan parameters changed event argument 
@@ -158,6 +218,30 @@
             // caller passes null.
             OldScanParameters = oldScanParameters;
             NewScanParameters = newScanParameters;
+            Changes = FindChanges(oldScanParameters, newScanParameters);
+        }
+
+        /// <summary>
+        /// Compares two sets of scan parameters. If only one set is present, all parameters count
+        /// as changed.
+        /// </summary>
+        private static ParameterChanges FindChanges(Parameters oldParameters, Parameters newParameters)
+        {
+            if (oldParameters == null || newParameters == null)
+            {
+                return (oldParameters == newParameters) ? ParameterChanges.None : ParameterChanges.All;
+            }
+
+            ParameterChanges changes = ParameterChanges.None;
+            if (oldParameters.ScanIntervalMultiplier != newParameters.ScanIntervalMultiplier) changes |= ParameterChanges.ScanIntervalMultiplier;
+            if (oldParameters.ScanWindowMultiplier != newParameters.ScanWindowMultiplier) changes |= ParameterChanges.ScanWindowMultiplier;
+            if (oldParameters.ScanType != newParameters.ScanType) changes |= ParameterChanges.ScanType;
+            if (oldParameters.ScanOwnBdAddrType != newParameters.ScanOwnBdAddrType) changes |= ParameterChanges.ScanOwnBdAddrType;
+            if (oldParameters.ScanFilterPolicy != newParameters.ScanFilterPolicy) changes |= ParameterChanges.ScanFilterPolicy;
+            if (oldParameters.ScanProcedureType != newParameters.ScanProcedureType) changes |= ParameterChanges.ScanProcedureType;
+            if (oldParameters.ScanTimeout != newParameters.ScanTimeout) changes |= ParameterChanges.ScanTimeout;
+            if (oldParameters.DuplicateFilterPolicy != newParameters.DuplicateFilterPolicy) changes |= ParameterChanges.DuplicateFilterPolicy;
+            return changes;
         }
 
         /// <summary>
@@ -237,6 +321,24 @@
                 DuplicateFilterPolicy = duplicateFilterPolicy;
             }
         }
+
+        /// <summary>
+        /// Changed scan parameters; each flag is named after the property it stands for
+        /// </summary>
+        [Flags]
+        public enum ParameterChanges
+        {
+            None = 0x00,
+            ScanIntervalMultiplier = 0x01,
+            ScanWindowMultiplier = 0x02,
+            ScanType = 0x04,
+            ScanOwnBdAddrType = 0x08,
+            ScanFilterPolicy = 0x10,
+            ScanProcedureType = 0x20,
+            ScanTimeout = 0x40,
+            DuplicateFilterPolicy = 0x80,
+            All = 0xFF
+        }
     }
 
     /// <summary>
